A named chrono only remembers its latest run. Starting it again under the same name throws the previous measurement away, so code that is timed in several passes, such as a lookup done once per record, cannot be measured as a whole. There is also no way to pause a chrono and carry on from where it stopped.

Callers should be able to continue a stopped chrono and to read the time accumulated over its runs. A run restarted without being stopped stays out of that total, and a reset clears it. Existing start, stop, reset and elapsed results must not change.

The weakness sits in the body of StartChrono(string). It assigns Stopwatch.StartNew() to _chronos[chronoName] whether or not the name already has an entry. The comment above the assignment is frank about the consequence: the earlier elapsed time is lost rather than resumed. For a single measurement that is right, but for a piece of work that happens in several passes it means only the last pass can ever be read.

Two needs are hidden in that one sentence. The first is a pause: stop the chrono around something I do not want to measure, then carry on with the same run. The second is a total: start and stop the same name many times and learn what all the passes cost together. They are related but not the same, because after a pause the elapsed time should continue, while after a new start it should begin at zero again.

I do not want to give StartChrono the resuming behaviour. Callers that start a name a second time get a fresh count today, and code elsewhere in the program prints the elapsed time of the default chrono in its trace messages. If a second start silently continued, those figures would grow from one call to the next. So starting keeps its meaning, and resuming becomes a separate operation called ResumeChrono, with the same pair of forms as the others: one for the default chrono and one for a name.

For the total, the dictionary value has to hold more than a Stopwatch. A second dictionary of TimeSpan values beside _chronos would work, but then start and reset would each have to keep two collections in step, and forgetting one of them would give a wrong total without any error. I prefer one small private class, NamedChrono, that holds the stopwatch of the current run and the time of the earlier ones. Every rule about how they interact then lives in one place.

NamedChrono offers Elapsed, Stop and Reset under the names Stopwatch uses. An access such as _chronos[chronoName].Reset() therefore reads exactly as before, and the behaviour around it, including the exception for a name that was never started once the dictionary exists, needs no attention. Only the declared type of _chronos changes. The field is private, so this should probably concern nobody outside the class, though a search for reflection on it is worth the minute it takes.

That caution is not theoretical. The neighbouring field _isTraceActive is fetched by name through reflection from another assembly. It is declared right beside the dictionary, so it would be easy to tidy it along the way. I leave its name, its bool? type and its initial value alone, since nothing about chronos requires touching it.

The delicate question is what a new start does with the run it replaces. If that run was stopped, the caller has said where it ends, and its time belongs in the total. If it is still running, nobody has said so. A caller that starts, reads the elapsed time and never stops would leave the stopwatch turning through idle time until the next start, and adding that would inflate the total with time nobody meant to measure. So a run that is still running when it is replaced is dropped, which is also what happens to it today.

This choice has a visible side effect that I accept. The total includes the current run while it is in progress, so if that run is then restarted without a stop, the total goes down by the amount of the abandoned run. The same applies to a run that was stopped, resumed and then restarted while running: it is one run, and it is dropped whole. The comment in NamedChrono.Start and the summary of the total state the rule, so a reader does not have to deduce it.

Take a chrono named "c1" that is started, stopped after 40 ms, started again and stopped after 25 ms. Under the present lines the second start replaces the stopwatch, so the elapsed time is 25 ms and the 40 ms are gone. Under the new lines the elapsed time is still 25 ms, but the second start finds a stopped run and moves its 40 ms into _earlierRuns, so GetChronoTotalTime("c1") gives 65 ms. If the second call is ResumeChrono instead of a start, the same run continues and both the elapsed time and the total are 65 ms.

Now take a start that is followed 30 ms later by another start, with a stop 10 ms after that. The present code ends with 10 ms elapsed. The new code ends with 10 ms elapsed as well, and the total is also 10 ms, because the first run was still running when it was replaced. Nothing that reads only the elapsed time can tell the difference between the two versions in either example.

Resuming has its own corners. A chrono that is already running simply goes on, since Stopwatch.Start does nothing on a running instance. A name that was never started begins at zero, which is friendlier to a loop that resumes at the top of each pass than an exception on the first one. That means resume, like start, can be the call that creates the dictionary, so the creation logic moves to GetOrCreateChrono, used by both, and the summary on _chronos has to say so.

Reset leaves the stopwatch stopped at zero at present. I make it clear the earlier runs too, because a reset that left an old total behind would make the next series of measurements start from a stale figure. The elapsed time after a reset remains zero. A start that follows a reset adds the elapsed time of the cleared stopwatch, which is zero, so no special flag is needed to recognise that state. Reading the total for an unknown name gives TimeSpan.Zero, in line with what the field summary promises for reads before anything is started.

None of this makes the class safe for concurrent callers. The class summary already warns about races on the dictionary and on the trace flag, and the totals join that list, because adding to _earlierRuns is a read followed by a write. Introducing locks would be a separate decision with its own cost for a measuring tool, so I only keep the warning accurate.

The tests can be exact without depending on the speed of the machine, because a stopped stopwatch returns the same value each time. I would read the elapsed time after each of two stopped runs and require the total to equal their sum, while the elapsed time equals the second alone. Others should check that a resumed run never reads less than it did before the pause, that a restart without a stop leaves the total equal to the new run once it is stopped, that reset brings the total to zero, and that an unknown name has a zero total. The existing check that stopping an unknown name throws KeyNotFoundException must keep passing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static helper for opt-in tracing and named stopwatches. Nothing here is synchronized, so
-    /// concurrent callers can race on the lazy dictionary and on the cached trace flag.
+    /// concurrent callers can race on the lazy dictionary, on the chrono totals and on the cached
+    /// trace flag.
     /// </summary>
     public static class DebugTools
     {
@@ -52,10 +53,10 @@
         #region Chronos
 
         /// <summary>
-        /// Created on the first start. Until then every read returns zero and stop/reset do
-        /// nothing.
-        /// </summary>
-        private static Dictionary<string, Stopwatch> _chronos = null;
+        /// Created on the first start or resume. Until then every read returns zero and
+        /// stop/reset do nothing.
+        /// </summary>
+        private static Dictionary<string, NamedChrono> _chronos = null;
         private static bool? _isTraceActive = null;
 
         #region start
@@ -75,15 +76,33 @@
         /// <param name="chronoName"></param>
         public static void StartChrono(string chronoName)
         {
-            if (_chronos == null)
-            {
-                _chronos = new Dictionary<string, Stopwatch>();
-            }
-            // Starting an existing name replaces its stopwatch with a fresh one, so the earlier
-            // elapsed time is lost rather than resumed.
-            _chronos[chronoName] = Stopwatch.StartNew();
-        }
-
+            // Starting an existing name begins a new run at zero. The earlier run only remains
+            // in the total time, and only if it was stopped.
+            GetOrCreateChrono(chronoName).Start();
+        }
+
+
+        #endregion
+
+        #region resume
+
+        /// <summary>
+        /// Resume the default chrono
+        /// </summary>
+        public static void ResumeChrono()
+        {
+            ResumeChrono("defaultChrono");
+        }
+
+        /// <summary>
+        /// Continue the current run of the chrono designated by the name, without losing its
+        /// elapsed time. A name never started begins at zero, a running chrono just goes on.
+        /// </summary>
+        /// <param name="chronoName"></param>
+        public static void ResumeChrono(string chronoName)
+        {
+            GetOrCreateChrono(chronoName).Resume();
+        }
 
         #endregion
 
@@ -99,7 +118,8 @@
         }
 
         /// <summary>
-        /// Get the elapsed time corresponding to the chrono designated by the name
+        /// Get the elapsed time corresponding to the chrono designated by the name.
+        /// Only the current run is measured, see GetChronoTotalTime for all of them.
         /// </summary>
         /// <param name="chronoName"></param>
         /// <returns></returns>
@@ -111,6 +131,34 @@
                 return TimeSpan.Zero;
             }
             return _chronos[chronoName].Elapsed;
+        }
+
+        #endregion
+
+        #region getTotalTime
+
+        /// <summary>
+        /// Get the total time corresponding to the default chrono
+        /// </summary>
+        /// <returns></returns>
+        public static TimeSpan GetChronoTotalTime()
+        {
+            return GetChronoTotalTime("defaultChrono");
+        }
+
+        /// <summary>
+        /// Get the time of all the runs of the chrono designated by the name since its last
+        /// reset, current run included. Runs restarted without being stopped are left out.
+        /// </summary>
+        /// <param name="chronoName"></param>
+        /// <returns></returns>
+        public static TimeSpan GetChronoTotalTime(string chronoName)
+        {
+            if (_chronos == null || !_chronos.ContainsKey(chronoName))
+            {
+                return TimeSpan.Zero;
+            }
+            return _chronos[chronoName].TotalElapsed;
         }
 
         #endregion
@@ -145,7 +193,7 @@
         #region reset
 
         /// <summary>
-        /// Reset the default chrono
+        /// Reset the default chrono and its total time
         /// </summary>
         public static void ResetChrono()
         {
@@ -153,13 +201,13 @@
         }
 
         /// <summary>
-        /// Reset the chrono designated by the name
+        /// Reset the chrono designated by the name and its total time
         /// </summary>
         /// <param name="chronoName"></param>
         public static void ResetChrono(string chronoName)
         {
             // Same rule as stop: this throws for a name never started once the dictionary exists.
-            // Reset leaves the stopwatch stopped at zero.
+            // Reset leaves the stopwatch stopped at zero and forgets the earlier runs.
             if (_chronos != null)
             {
                 _chronos[chronoName].Reset();
@@ -167,6 +215,61 @@
         }
 
         #endregion
+
+        private static NamedChrono GetOrCreateChrono(string chronoName)
+        {
+            if (_chronos == null)
+            {
+                _chronos = new Dictionary<string, NamedChrono>();
+            }
+            NamedChrono chrono;
+            if (!_chronos.TryGetValue(chronoName, out chrono))
+            {
+                chrono = new NamedChrono();
+                _chronos[chronoName] = chrono;
+            }
+            return chrono;
+        }
+
+        /// <summary>
+        /// Stopwatch of the current run, with the time of the runs finished before it.
+        /// </summary>
+        private sealed class NamedChrono
+        {
+            private Stopwatch _currentRun = new Stopwatch();
+            private TimeSpan _earlierRuns = TimeSpan.Zero;
+
+            public TimeSpan Elapsed { get { return _currentRun.Elapsed; } }
+
+            public TimeSpan TotalElapsed { get { return _earlierRuns + _currentRun.Elapsed; } }
+
+            public void Start()
+            {
+                // A run that is still running was never ended by the caller. It is dropped, as
+                // it may contain idle time.
+                if (!_currentRun.IsRunning)
+                {
+                    _earlierRuns += _currentRun.Elapsed;
+                }
+                _currentRun = Stopwatch.StartNew();
+            }
+
+            public void Resume()
+            {
+                _currentRun.Start();
+            }
+
+            public void Stop()
+            {
+                _currentRun.Stop();
+            }
+
+            public void Reset()
+            {
+                _currentRun.Reset();
+                _earlierRuns = TimeSpan.Zero;
+            }
+        }
 
         #endregion
     }
